The number field beside an options slider does not always show the value that is actually stored. It goes blank when the setting is zero. It keeps an out-of-range number after the setting has been limited to the range, and it keeps text that is not a valid number. A saved float outside the range can also stay on display after it has been corrected. The field should always show the stored value, with zero as "0", fractions with a leading zero ("0.5", not ".5"), and whole numbers for integer settings, so players can trust what they read.

The input field is meant to show the setting in stored units, yet several paths leave it showing something else. They share one cause: nothing takes responsibility for the text once a value has been settled. The field is written with a format that cannot show zero, is written at the wrong moment when a config value is loaded, or is not written at all after typing unless the slider happens to move.

The format is the simplest part. Both float writes use "##.##", where every digit is optional, so a zero produces an empty string. Dragging a slider with a range of 0 to 10 down to 0 stores 0 and blanks the field. Typing 0 while the slider is elsewhere does the same, because the slider's change event runs UpdateFromSlider and replaces the typed text with nothing. With "0.##" the same value reads "0". A stored 0.5 changes from ".5" to "0.5", which is a visible difference but the one I want. The limit of two decimals stays.

Typed values have a different gap. UpdateFromInput clamps the number and calls SetVar, but never touches the text itself. It relies on the slider assignment raising onValueChanged, and Unity raises that only when the value really changes. Take a range of 0 to 10 with the slider already at 10, and type 500. The number is clamped to 10, 10 is stored, the slider is set to the 10 it already has, no event fires, and the field goes on saying 500. Under the new lines the clamped value is written to the field right after SetVar, so it reads 10 whether or not the slider moves.

Text that does not parse is dropped while the field keeps it. Today, typing "abc", or "3.5" for an integer setting, leaves that text standing beside an unchanged setting, and clearing the field leaves it empty. The setting is right to stay as it is; only the display is wrong. In both branches I add an else that reads the setting back through GetVar and shows it, so a rejected entry visibly reverts.

Loading from config has an ordering problem in the float branch. Suppose 15 is stored, the range is 0 to 10, Reverse is off and the slider sits at 0. Setting the slider clamps it to 10, the event stores 10 and writes "10", and then the last line of the branch overwrites the text with "15" from the local variable. The setting is 10 and the field says 15. Writing the text first cures this: "15" goes in, the slider moves, and the handler replaces it with "10". If the slider is already at 10, no event fires, the setting stays 15 and the field says 15, which is still what is stored.

I follow the same order in UpdateFromInput, with the text written before the slider. If the event does fire, its write to the setting comes last and so does its write to the field, so the two finish in step. It also matters for Reverse: i is turned into a slider position further down, so the text has to be taken while i is still in stored units. For a range of 0 to 10, typing 3 with Reverse on must show 3 even though the slider goes to 7.

UpdateFromSlider has a smaller mismatch in integer mode. It stores (int)f but formats f itself. With ordinary whole-number ranges these agree, but a reversed slider whose maximum is 10.5 turns position 3 into 7.5, stores 7 and shows 7.5. Truncating f before both the store and the display makes them match, and the stored number is the same as before.

I considered calling UpdateValueFromConfig after every typed entry, since it already brings both widgets into line with the setting. That would assign the slider as well for text that was merely rejected, which is more than the case needs. Two small private methods are enough: one formats a float for the field, and the other shows whatever GetVar returns. The second formats integers directly, so they do not pass through float on the way to the text.

One consequence deserves a mention. A tiny stored value such as 0.004 used to appear blank, and leaving the field did nothing because an empty string does not parse. It now appears as "0", and ending an edit there stores 0. Any other value with more than two decimals already behaves this way, since the rounded text parses and is stored, so I accept it rather than widen the format.

A test should pin the field text against the setting for a slider moved to 0, for 500 typed with the slider already at 10, for "abc" in both float and integer mode, and for a stored 15 loaded into a range of 0 to 10. A reversed case, typing 3 and expecting "3" with the slider at 7, guards the order of display and reversal. Each should also check the stored value, because the point is that the two agree.

@@ -45,6 +45,11 @@
         if (!UseInt)
         {
             float val = (float)GetVar();
+
+            // The text goes first: the slider may clamp the value, and UpdateFromSlider then
+            // stores and shows the clamped one.
+            ShowValue(val);
+
             if (this.Reverse)
             {
                 // Setting value raises onValueChanged when the value changes, which runs
@@ -55,9 +60,6 @@
             {
                 this._slider.value = val;
             }
-
-            // "##.##" keeps up to two decimals, so 12.345 shows as "12.35".
-            this._input.text = val.ToString("##.##");
         }
         else
         {
@@ -85,13 +87,37 @@
             SetVar(f);
         } else
         {
-            // Int mode truncates the slider value before storing it.
+            // Int mode truncates the slider value before storing and showing it.
+            f = (int)f;
             SetVar((int)f);
         }
 
-        this._input.text = f.ToString("##.##");
+        ShowValue(f);
+    }
 
+    /// <summary>
+    /// Shows a value in the input field. The value is in stored units, so it is never reversed.
+    /// </summary>
+    private void ShowValue(float val)
+    {
+        // "0.##" keeps up to two decimals, so 12.345 shows as "12.35", and always keeps the
+        // digit before the point, so 0 shows as "0" and not as an empty field.
+        this._input.text = val.ToString("0.##");
+    }
 
+    /// <summary>
+    /// Puts the current setting back into the input field, replacing text that was rejected.
+    /// </summary>
+    private void ShowStoredValue()
+    {
+        if (!UseInt)
+        {
+            ShowValue((float)GetVar());
+        }
+        else
+        {
+            this._input.text = ((int)GetVar()).ToString();
+        }
     }
 
     public void UpdateFromInput(string s)
@@ -99,7 +125,7 @@
         if (!UseInt)
         {
             float i;
-            // Text that does not parse is ignored, and the setting stays unchanged.
+            // Text that does not parse leaves the setting unchanged, and the field shows it again.
             if (float.TryParse(s, out i))
             {
                 // Typed values are clamped to the slider range in stored units, before any
@@ -115,14 +141,20 @@
 
                 SetVar(i);
 
+                // The slider raises no event when it already has this value, so the clamped
+                // number is shown here.
+                ShowValue(i);
+
                 if (this.Reverse)
                 {
                     i = this._slider.maxValue - i;
                 }
 
                 this._slider.value = i;
-
-
+            }
+            else
+            {
+                ShowStoredValue();
             }
         }
         else
@@ -140,6 +172,7 @@
                 }
 
                 SetVar(i);
+                this._input.text = i.ToString();
 
                 if (this.Reverse)
                 {
@@ -147,8 +180,10 @@
                 }
 
                 this._slider.value = i;
-
-
+            }
+            else
+            {
+                ShowStoredValue();
             }
         }
 
